The win window shows the finished total prize the moment it fills in, so the player never sees what the round they just won added, although the result data also carries the earlier amount. Please have the total prize label open on the earlier amount and count up to the new total over about a second once the winner animation ends, in ordinary rounds and in the final round alike. If the earlier amount is not below the total, show the total straight away as today. A window reused for another result must start cleanly from its own figures.

Today SetData reads three prize figures from the result, pre_prize, cur_prize and total_prize, into m_PrePrize, m_CurPrize and m_TotalPrize. The label then gets only the last of them: m_TotalPrizeUI.text is formatted from m_TotalPrize in the same pass that writes the opponent name and the round number. By the time the winner animation has finished, the number has already been sitting there, and nothing on that label tells the player that winning changed it. The data for a better presentation is already in the class, so this is purely a display gap.

With a pre_prize of 12000 and a total_prize of 20000, the present assignment puts "20,000" on the label (in an en-US culture) as soon as SetData runs. With the new lines the label reads "12,000" at that point, and stays there until the winner animation ends. Then it climbs: halfway through the one-second count it is around "16,000", and it ends on "20,000". The final text is the same as today's; only the way there differs.

The second case to settle is a result with nothing to count. If pre_prize and total_prize are both 5000, I do not want a second of a number standing still, and if the earlier amount were somehow larger I do not want the prize to run backwards. So the count is armed only when m_PrePrize is strictly less than m_TotalPrize. For 5000 and 5000 the flag is false, SetData writes "5,000" at once, and the later hook returns without doing anything. That is exactly what the label shows now.

For the starting figure I could use m_PrePrize or derive it as m_TotalPrize minus m_CurPrize. The names suggest both give the same answer, but only the server guarantees that, and subtracting would show an amount that was never sent. Using m_PrePrize means both ends of the count are figures from the result itself. If the key is absent, ToDouble probably yields zero, in which case the label would count from "0"; that still finishes on the right total, so I accept it.

The moment to start is the other real choice. Starting inside SetData is tempting because the figures are at hand, but the window may not be active yet at that point, and Unity refuses to start a coroutine on an inactive object. It would also probably run underneath the intro, where nobody is watching the prize. The two animation hooks, OnWinnerAnimationFinished and OnFinalWinnerAnimationFinished, already mark the moment when the tower highlights the round, so the count belongs beside those calls. Both need it, otherwise either the ordinary rounds or the final one would be stuck on the earlier amount.

That last point is the main cost of the design: the label now depends on a hook arriving. Before, it was right immediately; now an armed window shows the earlier amount until the animation ends. The tower highlight relies on the same hooks, so a window whose hook never fires would already be visibly incomplete. It is still worth checking in the prefab that each winner animation really calls its hook, since I am inferring that from the methods and their comments.

For the count itself I use a coroutine that adds Time.deltaTime each frame and interpolates between the two amounts. A frame-based step, such as adding a fixed sum per frame, would make a big prize take far longer than a small one and would vary with frame rate. With a fixed duration, a jump of 8000 and a jump of 8 million take the same second. The loop ends with an explicit write of m_TotalPrize, so the last text never depends on how the frames happened to divide the time or on floating-point interpolation.

The duration is a private constant, PRIZE_ROLL_TIME, set to one second. A public field would let a designer tune it in the inspector, but nobody has asked for that, and every extra serialized field is one more thing a prefab can hold wrongly. Turning the constant into a field later is easy. The label formatting moves into a small helper with the same "{0:N0}" format, so the opening figure, the intermediate figures and the final one cannot drift apart in appearance.

Reuse needs care. If a second result arrives while the first count is still running, the old coroutine would keep writing to the label over the new opening figure. SetData therefore stops any running count before it writes the label. I keep the IEnumerator in m_PrizeRoll so that exactly this coroutine is stopped; StopAllCoroutines would also kill any other coroutine on the component, which is none of this feature's business.

Deactivation is the subtler case, because Unity drops running coroutines when the object is switched off. If the flag were cleared when the count starts, a window closed halfway and shown again with the same data could keep a partial prize such as "16,000" for good. So m_IsPrizeRollPending is cleared only after the total has been written. An interrupted count stays armed, and the next hook restarts it from m_PrePrize. Once it has completed, a further hook call leaves the finished total alone.

Outside the label, little is affected. m_TotalPrize keeps its value throughout, because the coroutine only reads it, so anything else using that field still gets the full amount even while the label is mid-count. The hooks keep their names and signatures, which matters since animations probably refer to them by name, and their existing sound and tower calls still run first. Existing play-through tests use the next-round and lobby buttons of this window, and those handlers need no change.

A test should pin the sequence rather than the exact intermediate numbers. After SetData with 12000 and 20000 the label should match 12000 formatted with N0; after the hook and a little over a second it should match 20000. The same should hold through the final-round hook. With equal amounts the total should appear straight after SetData. Finally, calling SetData with a second result during a running count should leave the second result's earlier amount on the label until the hook fires again, which proves the old count was stopped.

@@ -4,8 +4,8 @@
  * and intro widgets, flags and round tower. Round 10 switches to the final-round layout. The
  * buttons shown depend on can_next_round and on DragonCtrl's state. The button handlers go back to
  * the lobby, open the CollectPrize window with battle id, round and total prize, or request the
- * next round. Animation-end hooks advance the round tower, and OnEnable restarts the laurel
- * effects on each activation.
+ * next round. Animation-end hooks advance the round tower and count the total prize up from the
+ * earlier amount, and OnEnable restarts the laurel effects on each activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +80,17 @@
         private double m_CurPrize = 0;
         private double m_TotalPrize = 0;
 
+        /// <summary>
+        /// Seconds the total prize label takes to count up from m_PrePrize to m_TotalPrize.
+        /// </summary>
+        private const float PRIZE_ROLL_TIME = 1f;
+        /// <summary>
+        /// True from SetData until the count-up has reached the total; stays false when there is
+        /// nothing to count.
+        /// </summary>
+        private bool m_IsPrizeRollPending = false;
+        private IEnumerator m_PrizeRoll = null;
+
         private JSON m_data = null;
 
 
@@ -186,6 +197,8 @@
             m_PrePrize = m_data.ToDouble("pre_prize");
             m_CurPrize = m_data.ToDouble("cur_prize");
             m_TotalPrize = m_data.ToDouble("total_prize");
+            // The prize only counts upwards; without a gain the total is shown at once.
+            m_IsPrizeRollPending = m_PrePrize < m_TotalPrize;
             // The tower layer is set from the same round number used for the label and the light.
             m_RoundTower.SetRoundLayer(m_round);
 
@@ -197,7 +210,9 @@
             m_OppoNameUI.text = m_OppoName;
             m_RoundUI.text = m_round.ToString();
             SetRoundNLight(m_round);
-            m_TotalPrizeUI.text = string.Format("{0:N0}", m_TotalPrize);
+            // A count-up left over from the previous result must not write over the new amount.
+            StopPrizeRoll();
+            ShowPrize(m_IsPrizeRollPending ? m_PrePrize : m_TotalPrize);
 
             // In the PK tournament lobby the choice is next round or collect prize. In any other
             // state it is next round or lobby only.
@@ -282,6 +297,50 @@
                 m_RoundLightUI.transform.localScale = new Vector3(1.6f, 1.11f, 1f);
             }
         }
+
+        private void ShowPrize(double _prize)
+        {
+            m_TotalPrizeUI.text = string.Format("{0:N0}", _prize);
+        }
+
+        /// <summary>
+        /// Starts the prize count-up if the current result still needs one.
+        /// </summary>
+        private void StartPrizeRoll()
+        {
+            if (!m_IsPrizeRollPending)
+                return;
+
+            StopPrizeRoll();
+            m_PrizeRoll = RollPrize();
+            StartCoroutine(m_PrizeRoll);
+        }
+
+        private void StopPrizeRoll()
+        {
+            if (m_PrizeRoll != null)
+            {
+                StopCoroutine(m_PrizeRoll);
+                m_PrizeRoll = null;
+            }
+        }
+
+        private IEnumerator RollPrize()
+        {
+            float elapsed = 0f;
+            while (elapsed < PRIZE_ROLL_TIME)
+            {
+                ShowPrize(m_PrePrize + (m_TotalPrize - m_PrePrize) * (elapsed / PRIZE_ROLL_TIME));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowPrize(m_TotalPrize);
+            // Cleared only here, so a count-up cut off by closing the window can run again.
+            m_IsPrizeRollPending = false;
+            m_PrizeRoll = null;
+        }
+
         private void showButton(BtnDisplayType _type)
         {
             if (_type == BtnDisplayType.GET_PRIZE)
@@ -355,20 +414,22 @@
         }
 
         /// <summary>
-        /// Animation hook: after the final winner animation a sound plays and the tower shows the
-        /// final round.
+        /// Animation hook: after the final winner animation a sound plays, the tower shows the
+        /// final round and the total prize counts up.
         /// </summary>
         public void OnFinalWinnerAnimationFinished()
         {
             PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.TEXT_BACK, false);
             m_RoundTower.ShowFinalRound();
+            StartPrizeRoll();
         }
 
         public void OnWinnerAnimationFinished()
         {
             // Animation hook for rounds 1 to 9: the tower highlights the round number stored by
-            // SetData.
+            // SetData, and the total prize counts up.
             m_RoundTower.ShowNowRound(m_round);
+            StartPrizeRoll();
         }
 
         private void SetCountryFlag(UISprite _countryFlag, string _flagCode)
